UI Automation clients are told the add-new-row button is enabled when the element itself is disabled, and that it can take keyboard focus even when it is reported as disabled. Its automation state should match the button's real enabled state, so assistive tools don't offer a dead button.

The button's Enabled property has two conditions: it returns false when base.Enabled is false, and otherwise returns the band's AddNewBoxButtonEnabledResolved. The automation side uses only the second. GetIsEnabled returns the band setting directly, and GetIsKeyboardFocusable returns true unconditionally. The comment in Enabled even admits that the two answers can differ. The cause is that the rule is written twice, and one copy is incomplete.

Take a button whose base state is disabled while its band setting is true. Enabled is false, yet GetIsEnabled gives true and GetIsKeyboardFocusable gives true. With the new code both give false. Take the reverse, base enabled and band setting false: GetIsEnabled already gives false, but the focusable answer is still true, and that becomes false as well. When both conditions hold, all three answers are true, as they are today.

I could repeat the base check inside GetIsEnabled, but that leaves two copies to drift apart again. Asking the element for its own Enabled value keeps a single rule, and GetIsKeyboardFocusable can then follow GetIsEnabled. Reading the value live also matters because the add-new box rebinds existing buttons to another band through Initialize, so nothing should be remembered between queries. The comment in Enabled becomes false once the two sides agree, so it has to change too.

The visible difference for a client is that a disabled button no longer claims to be focusable. A script that looks for focusable elements regardless of state would stop finding it, which I think is right for a button that ignores clicks. A test should cover the four combinations of base state and band setting, and check that both automation answers equal Enabled in each. It is also worth toggling the base state on one live provider to confirm that the answer follows. Whether clients also need a change notification at that moment is a separate question that still has to be checked.

@@ -62,8 +62,8 @@
 			{
 				if (!base.Enabled) return false;
 
-				// The UIA provider reports this same band setting, but without the base check, so
-				// the two can differ when the base element is disabled.
+				// LeftClick and the UIA provider both read this property, so what a UI Automation
+				// client is told always matches what a click would do.
 				return this.Band.AddNewBoxButtonEnabledResolved;
 			}
 		}
@@ -417,17 +417,20 @@
 			/// <returns>Specifies whether or not the element is enabled</returns>
 			protected override bool GetIsEnabled()
 			{
-				return this.Band.AddNewBoxButtonEnabledResolved;
+				// Ask the element rather than the band, so a button that is disabled through its
+				// base state is not reported as enabled while the band still allows adding rows.
+				return this.AddNewRowButtonUIElement.Enabled;
 			}
 
 			/// <summary>
 			/// Gets an indication of whether or not the associated UIElement can have keyboard focus.
-			/// </summary>
-			/// <returns>Specifies whether or not the associated UIElement can have keyboard focus.</returns>
+			/// A disabled button cannot.
+			/// </summary>
+			/// <returns>True while the button is enabled; otherwise false.</returns>
 			protected override bool GetIsKeyboardFocusable()
 			{
-				// Reported as focusable even while disabled.
-				return true;
+				// A disabled button ignores clicks, so it is not offered as a focus target either.
+				return this.GetIsEnabled();
 			}
 			#endregion //Virtual Methods
 		}
